Once more than 300 shots have been fired, the projectile pool wraps and reuses its oldest slot. Each reuse appends that same projectile to the active shot list again. Reused shots are then updated, and so moved, two or more times per frame and drawn repeatedly. The list also keeps growing for the whole session.

The two ways of firing a shot also reset a slot differently. A skill shot keeps the previous occupant's normal and half speeds.

Reusing a slot should reset the projectile fully on either path, and should leave it in the active list exactly once.

The manager owns a static array of NUM_SHOTS preallocated projectiles and a static counter that walks through it. Both public add methods take `preShotsList[preShotsCounter]` and overwrite its fields. They then advance the counter, wrapping it to 0 when it reaches NUM_SHOTS. Finally each calls `shotProjList.Add(toAdd)` without any condition. The array is a ring, but the list is not. Nothing in these methods looks at whether the projectile is already in `shotProjList`.

That is harmless for the first 300 shots, because every slot is a distinct object. On the 301st shot the counter has wrapped to 0, and the object in slot 0 is appended a second time. Take a fresh manager and 301 calls to `addOneProjectile`. Under the present code `shotProjList.Count` is 301, and the slot-0 projectile sits at index 0 and at index 300. `Update` walks the list with a foreach and calls `shot.Update(gameTime)` per entry, so that projectile is moved twice per frame and looks twice as fast. `Draw` also renders it twice. After 600 shots every slot is listed twice. The list only grows, so the cost of every frame climbs with the number of shots fired in the session. The play tests fire 2 * NUM_SHOTS shots in a loop, which is exactly the range where this happens.

The second weakness is the comment inside `addOneProjectileWithSpeedAndObject`. It says that `transAmtShotNormal` and `transAmtShotHalf` keep whatever the slot held before. Suppose the slot was last used by `addOneProjectile` with a configured TransAmtShot of 20. A skill shot fired at speed 40 then carries transAmtShot 40, transAmtShotNormal 20 and transAmtShotHalf 10. On a slot that was never fired, it carries whatever the projectile's constructor left there. Those two fields are probably what the projectile falls back to when its speed is changed and restored. A skill shot can then drop to the speed of an unrelated earlier shot, and which one depends only on the slot it landed in. Both bugs have the same root. The two add paths are near-copies that drifted apart, and neither treats "this slot is being reused" as a single, complete operation.

So I want one private routine that claims the next slot and resets all of its state. Both public methods will delegate to it, passing only what actually differs between them. The public signatures stay exactly as they are. Game1 calls the manager only through the constructor, `Update` and `Draw`, and ShotProjectile reads only the static meshes. The tests reset `preShotsCounter` and read NUM_SHOTS. None of that changes. The routine takes position, direction, mesh name, angle, friendliness, the lance flag, the speed, the half speed and the source object.

Passing the half speed in rather than computing it inside matters. `addOneProjectile` currently assigns `Game1.currGameConstantsSetting.TransAmtShot / 2`. If that setting is an integer, the division truncates, so 15 gives 7, not 7.5. I keep that exact expression at its call site so the normal path's values do not move by even a fraction. The skill path passes `speed / 2` on its float parameter, so 40 gives 20. The normal speed is simply the speed on both paths, which is what `addOneProjectile` already did with TransAmtShot.

The friendliness-based source tag in `addOneProjectile` becomes an argument to the routine as well. It is still chosen from `isFriend` alone: SWORD_PROJECTILE for friendly shots and ENEMY_GENERAL otherwise. The one visible difference is timing. Today that path assigns `objectWhichTheBulletIsShotFrom` after `LoadContent`, while the skill path assigns it before `initialise()`. In the shared routine it is set before `initialise()` for both. If `initialise` or `LoadContent` reads the tag, the normal path has so far been reading the previous occupant's tag, and now it reads the right one. If neither reads it, nothing changes. Either way the final value on the projectile is the same as today.

The rest of the order stays as in the current methods. Flags and fields are set first, then `initialise()`, then the counter advance and wrap. After that come the grid row and column from Z and X, strength 1.0, `updateMatrix()` after position and angle, and `LoadContent()` after clearing `mesh`. The existing comments about the NaN from a zero-length dir, the content cache, the grid mapping and the matrix timing move into the routine with the lines they describe. The comment about the skill path leaving speeds stale is now false and goes away.

For the list, the routine appends the projectile only if `shotProjList` does not already contain it. I considered keeping a per-slot bool array, or a HashSet beside the list, for constant-time membership. But `shotProjList` is a public field, and other parts of the game probably remove finished or colliding shots from it directly. A side structure that this class alone maintains would fall out of step the first time that happens. A re-fired slot would then be skipped and never appear again, which is worse than the current bug. `Contains` asks the list itself, so it stays correct however others edit it.

ShotProjectile is a game component, so it almost certainly keeps reference equality. The check therefore compares object identities over at most 300 entries, once per shot fired. That is negligible next to the per-frame loops. I also considered removing and re-appending, so that a reused shot moves to the end of the list. That is the same linear cost and reshuffles draw and update order for no benefit. Leaving the entry where it already sits is the smaller change.

Under the new code, 301 calls give `shotProjList.Count` of 300 with every entry distinct. 600 calls still give 300, so the list is bounded by NUM_SHOTS for as long as the pool is not replaced. The slot-0 projectile still receives all the new values from the 301st call: position, direction, speeds and flags. It simply keeps its single place in the list, so `Update` advances it once per frame. For the skill example above, the projectile now carries transAmtShot 40, transAmtShotNormal 40 and transAmtShotHalf 20, whatever used the slot before.

Some behaviour deliberately stays as it is. A wrapped add still overwrites the oldest slot even if that projectile is still flying. Fixing that would mean deciding what "free" means from `meInGame` and `toRemove`, whose lifecycle is owned by the projectile and the game loop, and it is a separate question. This class also does not prune shots marked `toRemove` from the list, for the same reason. The parameterless startup add still writes without wrapping and is only used by the constructor loop. Its comment stays true.

Some comments need to be brought in line. The class summary should state that a reused projectile is reset in full and listed at most once, so the list stays within NUM_SHOTS. The `speed` parameter doc should say it also becomes the normal speed, with half of it as the half speed, since a caller of the skill path now gets that effect. The note in `Update` about not mutating the list mid-iteration still holds. I extend it to say that each pooled shot is advanced once per frame, which is now true.

A test should fire 2 * NUM_SHOTS shots through each public add method. It should assert that `shotProjList.Count` equals NUM_SHOTS and that the list holds no duplicate references. A second case should fire a normal shot into a slot, wrap the counter back to that slot, and fire a skill shot at a different speed. It should then assert that transAmtShot, transAmtShotNormal and transAmtShotHalf are the speed, the speed and half the speed. A third case should remove one projectile from `shotProjList` from outside, wrap back to its slot and fire again. It should check that the projectile reappears in the list exactly once, which guards the choice of asking the list rather than a side table.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps a fixed pool of NUM_SHOTS preallocated projectiles. Each add reuses the next slot in
-    /// turn rather than creating a new object.
+    /// turn rather than creating a new object. Both add paths reset a reused projectile in full and
+    /// keep it in shotProjList at most once, so the list never holds more than NUM_SHOTS entries.
     /// </summary>
     public class ShotProjectileManager : GameComponent
     {
@@ -74,10 +75,53 @@
         /// </summary>
         public void addOneProjectile(Vector3 sPos, Vector3 dir, String mName, float oAngle, bool isFriend, bool isLancelot)
         {
-            // After 300 adds the counter wraps, so the oldest slot is reused whatever state its
-            // projectile is in.
+            // The source tag is chosen only from friendliness: friendly shots count as sword
+            // projectiles and all others as general enemy shots.
+            GAME_OBJECT objectFrom;
+            if (isFriend)
+            {
+                objectFrom = GAME_OBJECT.SWORD_PROJECTILE;
+            }
+            else
+            {
+                objectFrom = GAME_OBJECT.ENEMY_GENERAL;
+            }
+
+            // Half the configured speed, e.g. 20 gives 10.
+            reuseNextSlot(sPos, dir, mName, oAngle, isFriend, isLancelot,
+                Game1.currGameConstantsSetting.TransAmtShot,
+                Game1.currGameConstantsSetting.TransAmtShot / 2,
+                objectFrom);
+
+        }
+
+        /// <summary>
+        /// Adds another type of bullet, involves other attributes (for skills)
+        /// </summary>
+        /// <param name="sPos">starting position</param>
+        /// <param name="dir">trajectory</param>
+        /// <param name="mName">mesh name for bullet</param>
+        /// <param name="oAngle">orientation angle of bullet</param>
+        /// <param name="isFriend">whether bullet is friendly</param>
+        /// <param name="speed">speed of bullet; also becomes its normal speed, and half of it its half speed</param>
+        /// <param name="objectFrom">which enemy/character is it shot from</param>
+        /// <param name="isLancelot">whether bullet is a lance bullet</param>
+        public void addOneProjectileWithSpeedAndObject(Vector3 sPos, Vector3 dir, String mName, float oAngle, bool isFriend, float speed, GAME_OBJECT objectFrom, bool isLancelot)
+        {
+            reuseNextSlot(sPos, dir, mName, oAngle, isFriend, isLancelot, speed, speed / 2, objectFrom);
+        }
+
+        /// <summary>
+        /// Takes the projectile in the next pool slot and resets every field both add paths rely on.
+        /// After 300 adds the counter wraps, so the oldest slot is reused whatever state its
+        /// projectile is in.
+        /// </summary>
+        private void reuseNextSlot(Vector3 sPos, Vector3 dir, String mName, float oAngle, bool isFriend, bool isLancelot, float speed, float halfSpeed, GAME_OBJECT objectFrom)
+        {
             ShotProjectile toAdd = preShotsList[preShotsCounter];
+
             toAdd.meInGame = true;
+
             toAdd.position = sPos;
             toAdd.dir = dir;
             // A zero-length dir gives NaN components here.
@@ -91,11 +135,12 @@
             toAdd.toRemove = false;
             toAdd.isReflected = false;
             toAdd.orientAngle = oAngle;
-            toAdd.transAmtShot = Game1.currGameConstantsSetting.TransAmtShot;
-            toAdd.transAmtShotNormal = Game1.currGameConstantsSetting.TransAmtShot;
-            // Half the configured speed, e.g. 20 gives 10.
-            toAdd.transAmtShotHalf = Game1.currGameConstantsSetting.TransAmtShot / 2;
+            toAdd.transAmtShot = speed;
+            toAdd.transAmtShotNormal = speed;
+            toAdd.transAmtShotHalf = halfSpeed;
+            toAdd.objectWhichTheBulletIsShotFrom = objectFrom;
             toAdd.initialise();
+
             preShotsCounter++;
             if (preShotsCounter >= ShotProjectileManager.NUM_SHOTS) preShotsCounter = 0;
             // Row comes from Z and column from X. Both are recomputed each Update.
@@ -108,65 +153,19 @@
 
             toAdd.LoadContent();
 
-            // The source tag is chosen only from friendliness: friendly shots count as sword
-            // projectiles and all others as general enemy shots.
-            if (isFriend)
-            {
-                toAdd.objectWhichTheBulletIsShotFrom = GAME_OBJECT.SWORD_PROJECTILE;
-            }
-            else
-            {
-                toAdd.objectWhichTheBulletIsShotFrom = GAME_OBJECT.ENEMY_GENERAL;
-            }
-
-            
-            shotProjList.Add(toAdd);
-
-        }
-
-        /// <summary>
-        /// Adds another type of bullet, involves other attributes (for skills)
-        /// </summary>
-        /// <param name="sPos">starting position</param>
-        /// <param name="dir">trajectory</param>
-        /// <param name="mName">mesh name for bullet</param>
-        /// <param name="oAngle">orientation angle of bullet</param>
-        /// <param name="isFriend">whether bullet is friendly</param>
-        /// <param name="speed">speed of bullet</param>
-        /// <param name="objectFrom">which enemy/character is it shot from</param>
-        /// <param name="isLancelot">whether bullet is a lance bullet</param>
-        public void addOneProjectileWithSpeedAndObject(Vector3 sPos, Vector3 dir, String mName, float oAngle, bool isFriend, float speed, GAME_OBJECT objectFrom, bool isLancelot)
-        {
-            ShotProjectile toAdd = preShotsList[preShotsCounter];
-
-            toAdd.meInGame = true;
-
-            toAdd.position = sPos;
-            toAdd.dir = dir;
-            toAdd.dir.Normalize();
-            toAdd.meshName = mName;
-            toAdd.mesh = null;
-            toAdd.isFriendly = isFriend;
-            toAdd.isLancelotBullet = isLancelot;
-            toAdd.toRemove = false;
-            toAdd.isReflected = false;
-            toAdd.orientAngle = oAngle;
-            // Unlike addOneProjectile, only transAmtShot is set here. transAmtShotNormal and
-            // transAmtShotHalf keep whatever the slot held before.
-            toAdd.transAmtShot = speed;
-            toAdd.objectWhichTheBulletIsShotFrom = objectFrom;
-            toAdd.initialise();
-
-            preShotsCounter++;
-            if (preShotsCounter >= ShotProjectileManager.NUM_SHOTS) preShotsCounter = 0;
-            toAdd.gridRow = Game1.qt.getGridRowFromPos(toAdd.position.Z);
-            toAdd.gridCol = Game1.qt.getGridColFromPos(toAdd.position.X);
-            toAdd.strength = 1.0f;
-            toAdd.updateMatrix();
-
-            toAdd.LoadContent();
-
-            shotProjList.Add(toAdd);
+            listOnce(toAdd);
+        }
+
+        /// <summary>
+        /// Puts a reused projectile into shotProjList unless it is already there. The list itself is
+        /// asked, so shots that other code removed from it are listed again when their slot is reused.
+        /// </summary>
+        private void listOnce(ShotProjectile shot)
+        {
+            if (!shotProjList.Contains(shot))
+            {
+                shotProjList.Add(shot);
+            }
         }
 
         /// <summary>
@@ -207,7 +206,7 @@
         public override void Update(GameTime gameTime)
         {
             // The list must not change during this foreach, so a shot's Update cannot add or
-            // remove shots.
+            // remove shots. Each pooled shot is listed at most once, so it advances once per frame.
             foreach (ShotProjectile shot in shotProjList)
             {
                 shot.Update(gameTime);
